Deleting zones from the chart is quick, one click each, but bringing them back is slow. Each press of the undo button restores only the newest deletion. After clearing a cluttered chart, getting everything back takes one press per zone, and Berg zones trigger a full session recalculation on every single press. The panel also gives no sign that deleted zones are waiting to be restored.

I want a way to restore all deleted zones in one action: Shift plus a click on the undo button. The result must match pressing undo repeatedly. While deletions are pending, the panel should show how many there are and how to restore them all.

Today every deletion from `DeleteZoneAt` builds a `DeletedZoneRecord` and pushes it onto `DeletedZones`. The record holds the session, the zone, the prior filled state, the prior `TestedAt`, and for Berg zones the removed range array. `UndoLastDelete` pops exactly one record and puts those values back. For a Berg zone it also takes the range out of `DeletedBergRanges`, re-adds the zone if it was dropped, and calls `RecalculateSession`. It then redraws the zone if its session is drawn, prints a line and calls `RefreshAll`. The undo button handler sends the work through `TriggerCustomEvent(OnUndoEvent, null)`, and that event probably just calls `UndoLastDelete`.

So with N deletions the user must click undo N times. Each click runs its own `RefreshAll`, which collects extended zones, rebuilds the panel and forces a repaint. Each Berg record also triggers its own `RecalculateSession`. For the running session that means building a new developing profile through `BuildProfile` and adding Berg zones again. Nothing in the code offers a bulk path, and nothing tells the user how many deletions are stacked up.

I want Shift plus a click on the undo button to mean "restore everything". I read the modifier with `Keyboard.Modifiers` inside `OnUndoButtonClick`, because that handler runs on the WPF thread where the keyboard state is current. The queued custom event may run later, and by then Shift could be released. So the choice between the single-undo event and a new restore-all event is made before `TriggerCustomEvent` is called. The new event handler has the same `(object state)` shape as `click.Execute`, which is already passed to `TriggerCustomEvent` in this file, so the call compiles the same way. `System.Windows.Input` is already imported, so `Keyboard` and `ModifierKeys` need no new using.

I considered a keyboard shortcut in `OnKeyDown` instead. That handler only acts on Escape while in delete mode. Binding something like Ctrl+Z there would catch keystrokes the chart may want for its own drawing tools, and it would fire even when the buttons are hidden. A modifier on the existing button keeps the feature tied to the visible control and changes nothing for a plain click.

For correctness I restore in the same order repeated single undos would use, newest first. I copy `DeletedZones`, reverse the copy and clear the stack before touching any zone. If one zone ever has two records, the older record's `WasFilled` and `PriorTestedAt` are applied last, exactly as after two separate undos. Clearing first also means that anything `RefreshAll` or the panel reads afterwards sees an empty stack.

To avoid copying logic, I split the body of `UndoLastDelete` into two helpers. The first resets `IsDeleted`, `IsFilled` and `TestedAt`. For a Berg record it also removes the range array by reference and re-adds the zone to `Zones` if needed. The second redraws the zone under the same condition as today: `ZonesEnabled`, a final session, and the zone still listed. It uses the same end time, `currentSession.LastBarTime` or the session profile's `LastBarTime`. `UndoLastDelete` calls the first helper, then `RecalculateSession` for Berg records, then the redraw helper, its unchanged German print line and `RefreshAll`. The order is the same as before: restore the flags, remove the range and re-add the zone, recalculate, draw.

The bulk path restores every record first and collects each session that had a Berg range restored, without duplicates. It then calls `RecalculateSession` once per collected session, redraws all records, prints one summary line and calls `RefreshAll` once. Recalculating after all ranges of a session are back should give the same zones as the step-by-step sequence, whose last recalculation also sees every range back. The intermediate recalculations in the sequential path only produce states that the next step overwrites. That equivalence probably holds because `RecalculateSession` derives everything from the session's profile and its current `DeletedBergRanges`, but it is worth checking against a session with two deleted Berg zones.

Here is an example with the ES instrument. The user deletes a buying tail B1 at 4190.00–4191.00, then a Berg zone G1 in the running session, then a selling tail S1 at 4225.00–4226.50. Under the present lines, three plain clicks are needed. The first restores S1 and prints "NORSAREL ES: S1 wiederhergestellt". The second takes G1 out of `DeletedBergRanges` and rebuilds the developing profile. The third restores B1. That is three refreshes and one recalculation, and the panel shows nothing about the pending deletions along the way. Under the new lines, one Shift-click restores S1, G1 and B1 in that order, recalculates the running session once and prints "NORSAREL ES: 3 Zonen wiederhergestellt" or "NORSAREL ES: 3 zones restored", depending on the language. A plain click behaves exactly as before.

A second example is a Shift-click with an empty stack. The new method returns at once, just as `UndoLastDelete` does for `DeletedZones.Count == 0`, so nothing prints and nothing refreshes. `SetDeleteMode(false)` still runs first in the click handler, as it does today.

For discoverability I add one line at the end of the panel in `RebuildPanel`. It appears only while `DeletedZones.Count > 0`, after the two "Long suchen" and "Short suchen" lines and before `PanelLines = lines`. It reads "Gelöscht: 2 Zone(n) – Umschalt+Undo stellt alle wieder her" or the English "Deleted: 2 zone(s) – Shift+Undo restores all", in `Brushes.LightGray` like the phase line. It is added to the local list before the single assignment, so `DrawPanel` still sees only complete lists. With no deletions the panel is line for line what it is now. When there is no running session, the early return still produces only the one header line, so the hint does not appear there.

I also update the comments that the change would make false. The file header says deletions are popped by `UndoLastDelete` and that "both paths" end in `RefreshAll`. The note before `DeletedZones.Add(record)` says undo always takes the newest entry. Both now need to mention the Shift-click path.

A test should pin down several things. After a restore-all, `DeletedZones` is empty. Every restored zone has `IsDeleted` false and `IsFilled` and `TestedAt` equal to their values before deletion, including a zone that was already filled when deleted. Each Berg range array is gone from its session's `DeletedBergRanges`. A Berg zone dropped by recalculation is listed again. The session recalculation count should be one per affected session, not one per record. The final zone state should equal what the same number of single undos produces. A plain click should still restore exactly one record.

No stored format or setting changes, no existing text changes, and nothing outside this file needs adjusting. The undo button keeps whatever tooltip it is given where it is created, and the panel hint carries the Shift instruction instead.

@@ -5,8 +5,8 @@
  * area, tails, poor highs and lows, ledges, single prints and hidden tails. RebuildPanel first
  * refreshes NearestLongZone and NearestShortZone through FindNearestZone, then stores a fresh
  * PanelLines list, which DrawPanel renders on the next paint. Deletions are pushed onto
- * DeletedZones and popped by UndoLastDelete, and both paths end in RefreshAll, which rebuilds the
- * panel.
+ * DeletedZones and popped by UndoLastDelete, or all at once by UndoAllDeletes when the undo
+ * button is clicked with Shift held, and every path ends in RefreshAll, which rebuilds the panel.
  */
 #region Using declarations
 using System;
@@ -203,6 +203,17 @@
 				Text = FormatZoneLine(UiText.Localize("Short suchen", "Look for Short"), shortZone, bias.Bias == 1, ShortZoneChangedTime),
 				TextBrush = shortZone == null || bias.Bias == 1 ? NeutralBrush : ShortBrush
 			});
+
+			// While deleted zones wait on the undo stack, a closing line tells how many there are
+			// and that a Shift-click on the undo button restores them all.
+			if (DeletedZones.Count > 0)
+			{
+				lines.Add(new PanelLine
+				{
+					Text = string.Format(UiText.Localize("Gelöscht: {0} Zone(n) – Umschalt+Undo stellt alle wieder her", "Deleted: {0} zone(s) – Shift+Undo restores all"), DeletedZones.Count),
+					TextBrush = Brushes.LightGray
+				});
+			}
 			PanelLines = lines;
 		}
 
@@ -467,8 +478,18 @@
 		{
 			SetDeleteMode(false);
 			// The undo runs through TriggerCustomEvent, in the NinjaScript event context rather
-			// than directly inside the WPF click handler.
-			TriggerCustomEvent(OnUndoEvent, null);
+			// than directly inside the WPF click handler. Shift is read here, on the WPF thread,
+			// because the queued event may run after the key is released. With Shift held every
+			// deleted zone is restored at once.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				TriggerCustomEvent(OnUndoAllEvent, null);
+			else
+				TriggerCustomEvent(OnUndoEvent, null);
+		}
+
+		private void OnUndoAllEvent(object state)
+		{
+			UndoAllDeletes();
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -571,7 +592,8 @@
 				hitSession.DeletedBergRanges.Add(record.BergRange);
 				RecalculateSession(hitSession);
 			}
-			// DeletedZones works as a stack, and undo always takes the newest entry.
+			// DeletedZones works as a stack. A single undo takes the newest entry, and a Shift-click
+			// on undo empties it newest first.
 			DeletedZones.Add(record);
 			Print(string.Format(UiText.Localize("NORSAREL {0}: {1} {2}–{3} gelöscht", "NORSAREL {0}: {1} {2}–{3} deleted"),
 				Instrument.MasterInstrument.Name, hit.Label, FormatPrice(hit.Bottom), FormatPrice(hit.Top)));
@@ -585,6 +607,51 @@
 
 			DeletedZoneRecord record = DeletedZones[DeletedZones.Count - 1];
 			DeletedZones.RemoveAt(DeletedZones.Count - 1);
+			RestoreDeletedRecord(record);
+			if (record.BergRange != null)
+				RecalculateSession(record.Session);
+			RedrawRestoredZone(record);
+
+			Print(string.Format("NORSAREL {0}: {1} wiederhergestellt", Instrument.MasterInstrument.Name, record.Zone.Label));
+			RefreshAll();
+		}
+
+		private void UndoAllDeletes()
+		{
+			if (DeletedZones.Count == 0)
+				return;
+
+			// Records are restored newest first, as repeated single undos would do, so a zone with
+			// more than one record ends with the state kept by its oldest record. The stack is
+			// emptied before any zone is touched.
+			List<DeletedZoneRecord> records = new List<DeletedZoneRecord>(DeletedZones);
+			records.Reverse();
+			DeletedZones.Clear();
+
+			List<SessionRecord> bergSessions = new List<SessionRecord>();
+			foreach (DeletedZoneRecord record in records)
+			{
+				RestoreDeletedRecord(record);
+				if (record.BergRange != null && !bergSessions.Contains(record.Session))
+					bergSessions.Add(record.Session);
+			}
+
+			// Each session with restored Berg ranges is recalculated once, after all of its ranges
+			// are back, and the zones are redrawn only afterwards.
+			foreach (SessionRecord session in bergSessions)
+				RecalculateSession(session);
+			foreach (DeletedZoneRecord record in records)
+				RedrawRestoredZone(record);
+
+			Print(string.Format(UiText.Localize("NORSAREL {0}: {1} Zonen wiederhergestellt", "NORSAREL {0}: {1} zones restored"),
+				Instrument.MasterInstrument.Name, records.Count));
+			RefreshAll();
+		}
+
+		private void RestoreDeletedRecord(DeletedZoneRecord record)
+		{
+			// The prior filled state and TestedAt come back from the record. A Berg range is
+			// removed by reference; the caller recalculates the session afterwards.
 			record.Zone.IsDeleted = false;
 			record.Zone.IsFilled = record.WasFilled;
 			record.Zone.TestedAt = record.PriorTestedAt;
@@ -594,15 +661,15 @@
 				// The zone is put back into the session's list if the recalculation dropped it.
 				if (!record.Session.Zones.Contains(record.Zone))
 					record.Session.Zones.Add(record.Zone);
-				RecalculateSession(record.Session);
-			}
+			}
+		}
+
+		private void RedrawRestoredZone(DeletedZoneRecord record)
+		{
 			// The zone is redrawn only when zones are enabled, its session is drawn and the zone
 			// is still listed.
 			if (ZonesEnabled && record.Session.IsFinal && record.Session.Zones.Contains(record.Zone))
 				DrawZoneIfVisible(record.Session, record.Zone, currentSession != null ? currentSession.LastBarTime : record.Session.Profile.LastBarTime);
-
-			Print(string.Format("NORSAREL {0}: {1} wiederhergestellt", Instrument.MasterInstrument.Name, record.Zone.Label));
-			RefreshAll();
 		}
 
 		private void RecalculateSession(SessionRecord session)
